The floating label does not hold its place properly while it animates. If its unit is destroyed partway through, the label jumps back to where the unit stood when the text was first shown. When fading in and out, it freezes on screen for the half second between the fades, then snaps to the unit again. Labels of type 0, which don't follow a unit, climb faster and faster instead of at `moveUpSpeed`. Labels should stay with the unit throughout, remain at its last position once it is gone, and rise steadily for every type. Fade timing should not change.

The trouble is all in how `ShowProcess` decides where the label goes on each step. It has two loops, one fading in and one fading out, and each carries its own copy of the same placement work: choose a unit position, project it, grow `offset`, add that to the local y, then move the alpha. Between the loops sits a plain half-second wait that does no placement at all. I see three separate faults there, and they all come from placement being something the loops do privately and not a single operation with its own state.

The first fault is the fallback position. `backUpPos` is read once, before the first wait, and is never refreshed. While `_3dObject` is alive the loops ignore it and read the current position, which is right. As soon as the unit is destroyed, they fall back to a value that dates from the start of the animation. For a unit that stands still the two are the same, so this goes unnoticed, but for one that moves they are not.

Suppose the unit is at x = 0 when `ShowText` runs, walks to x = 3 and is destroyed there while the label is fading out. Under the present lines the step before the destruction projects x = 3 and the step after it projects x = 0, so the text leaps back along the unit's path. What I want is for that next step to project x = 3 again, because that is the last place where the unit was seen. Units dying under their own damage numbers is probably a common case, so it deserves to look right.

The second fault is the hold. With `useFadeInOut` set, the coroutine waits 0.5 seconds at full opacity and nothing touches the transform during that time. If the unit or the camera moves, the label stays at its old screen point, and the first pass of the fade-out loop then re-projects it and it snaps across. That is the moment when the label is most readable, so it is the worst time for it to come loose from its unit.

The third fault concerns type 0. `UpdateUiTextPos` does nothing for that type, so the local position is not reset between steps, yet the loops still add the whole accumulated `offset` each time. With `moveUpSpeed` at 10 and frames of 0.02 seconds, `offset` goes 0.2, 0.4, 0.6, and the label ends up 0.2, then 0.6, then 1.2 above its start. After fifty steps it has climbed 255 where the speed implies 10. The comment in `UpdateUiTextPos` describes this piling up, but I can't find a reason in these lines to want it: a field called `moveUpSpeed` ought to mean a speed.

I could patch each fault where it stands, refreshing `backUpPos` in both loops and branching on the type in both. That leaves two copies of a now longer block, and the hold would need a third. I prefer to pull placement into one method, `PlaceLabel`, which takes the rise for this step. The fade loops pass `moveUpSpeed * Time.smoothDeltaTime` and the hold passes zero. The alpha handling, which differs between the loops only in its sign, goes into `StepAlpha` with a signed speed.

Another option is to run each fade as a nested coroutine. That would remove a little more repetition, but it makes the timing between the phases depend on when the outer coroutine resumes. Three short loops in one coroutine keep the order of waits easy to read, and `StopAllCoroutines` in `ShowText` goes on stopping a single routine as it does now.

The state has to outlive a single step, so the last seen position, the total rise and the delay counter become private fields. That makes resetting them matter, since `ShowText` can be called again on the same label. The rise and the delay counter go back to zero after the first `yield return null`, and the counter is cleared once more before the fade-out, as today. The last position is written in `ShowText` itself, so it is valid even if the unit disappears before the first animated step.

In `ShowText` I keep the direct call to `Get3dobjectPosition` and don't route it through the fallback. If the unit is already gone at that point there may be no earlier position worth using, and quietly placing the label at the world origin would be worse than the failure that happens today. Only the steps after that point use the remembered value.

For type 0 there are two ways to get a steady climb. One is to record the starting local position and set the label to that plus the total rise. The other is to add only the current step's rise. I choose the second, because it leaves alone any move that other code makes to the label during the animation, which the present lines also preserve. With the same numbers as before, the heights become 0.2, 0.4, 0.6, and fifty steps give 10. Types that follow the unit still get the full accumulated rise after each projection, so their climb stays 0.2, 0.4, 0.6 as it is now.

For the hold I compare `Time.time` against an end time half a second ahead, and place the label every 0.005 seconds until then. `Time.time` follows the game's time scale just as `WaitForSeconds` does, so a paused or slowed game treats the hold the same way as before. The rise passed in is zero, so the label pauses its climb during the hold as it does today while still tracking the unit. For type 0 a zero rise means that it simply stays put. The loop ends on the first resume past the half second, so the length is the same to within a step.

The type is read on every step and not captured at the start. Callers create the label, set `uiTextType` and then call `Init`, and one of them assigns `UITEXTTYPE.HP_BAR` to the label separately, so a live read is the safe choice. The question of whether a label follows its unit is now asked in two places, `PlaceLabel` and `UpdateUiTextPos`, and they must agree: if one re-projected while the other added only a step, the label would barely rise at all. A small `FollowsUnit` property keeps that answer in one spot. The comment about offsets piling up becomes untrue and needs rewriting along with it.

Nothing that callers use changes shape: `Init`, `ShowText` and `SetText` keep their signatures, and the public fields keep their names and defaults. What somebody will notice on screen is the intended part: no jump when a unit dies, no freeze during the hold, and a slower, even climb for type 0 labels. If a scene has a `moveUpSpeed` tuned low to compensate for the old acceleration, that value may need raising, which still has to be checked in the prefabs.

A play mode test should pin down three things. A following label whose unit moves and is then destroyed should project the moved position on the next step, not the first one. A label in its hold should change position when its unit does, with the alpha left alone and the rise unchanged. A type 0 label should be above its start by the sum of the per-step rises, so comparing the gaps between successive steps under a steady frame time is enough to catch a return of the acceleration. It's also worth calling `ShowText` twice on a following label, to confirm that the second run starts its rise from zero.

@@ -30,6 +30,24 @@
 
 	public float alphaSpeed = 1f;
 
+	// Last position read from the unit; the label stays there once the unit object is gone.
+	private Vector3 lastUnitPos;
+
+	// Total upward movement since the current ShowProcess began.
+	private float riseOffset;
+
+	// Time spent waiting before the current fade starts to change the alpha.
+	private float alphaDelayDeltaTime;
+
+	// Type 0 labels keep their own position; all other types are re-projected over the unit.
+	private bool FollowsUnit
+	{
+		get
+		{
+			return uiTextType != 0;
+		}
+	}
+
 	private void Start()
 	{
 		battleMain = GameObject.Find("BattleManager").GetComponent<BattleMain>();
@@ -59,8 +77,9 @@
 			return;
 		}
 		StopAllCoroutines();
-		Vector3 pos = Get3dobjectPosition();
-		UpdateUiTextPos(pos);
+		// Saved before the first wait, while the unit is still there.
+		lastUnitPos = Get3dobjectPosition();
+		UpdateUiTextPos(lastUnitPos);
 		// num is not read; the label text comes from SetText.
 		SetTextAndLocalScaleByUiTextType(num);
 		StartCoroutine(ShowProcess());
@@ -85,69 +104,66 @@
 
 	private IEnumerator ShowProcess()
 	{
-		// Saved position used once the unit object is gone, so the text keeps its last spot. It is
-		// read before the first wait, while the unit is still there.
-		Vector3 backUpPos = Get3dobjectPosition();
 		yield return null;
-		float alphaDelayDeltaTime = 0f;
-		float offset = 0f;
+		alphaDelayDeltaTime = 0f;
+		riseOffset = 0f;
 		if (useFadeInOut)
 		{
 			uiLabel.alpha = 0f;
 			while (uiLabel.alpha < 1f)
 			{
-				Vector3 update3dPos = backUpPos;
-				if ((bool)_3dObject)
-				{
-					update3dPos = Get3dobjectPosition();
-				}
-				// Re-projecting resets the position each step, so the rise equals offset alone:
-				// moveUpSpeed 10 and 0.02 s frames put the label 0.2, then 0.4, above the unit's
-				// point.
-				UpdateUiTextPos(update3dPos);
-				offset += moveUpSpeed * Time.smoothDeltaTime;
-				Vector3 pos = myTransform.localPosition;
-				pos.y += offset;
-				myTransform.localPosition = pos;
-				if (alphaDelayDeltaTime > alphaDelayTime)
-				{
-					uiLabel.alpha += alphaSpeed * Time.smoothDeltaTime;
-				}
-				else
-				{
-					alphaDelayDeltaTime += Time.smoothDeltaTime;
-				}
+				PlaceLabel(moveUpSpeed * Time.smoothDeltaTime);
+				StepAlpha(alphaSpeed);
 				yield return new WaitForSeconds(0.005f);
 			}
-			yield return new WaitForSeconds(0.5f);
+			// Hold at full alpha: the rise pauses, but the label still follows the unit.
+			float holdEndTime = Time.time + 0.5f;
+			while (Time.time < holdEndTime)
+			{
+				PlaceLabel(0f);
+				yield return new WaitForSeconds(0.005f);
+			}
 		}
 		uiLabel.alpha = 1f;
 		alphaDelayDeltaTime = 0f;
 		while (uiLabel.alpha > 0f)
 		{
-			Vector3 update3dPos = backUpPos;
-			// Checked each step because the unit can be destroyed mid-animation, and GetComponent
-			// on a destroyed object throws.
-			if ((bool)_3dObject)
-			{
-				update3dPos = Get3dobjectPosition();
-			}
-			UpdateUiTextPos(update3dPos);
-			offset += moveUpSpeed * Time.smoothDeltaTime;
-			Vector3 pos = myTransform.localPosition;
-			pos.y += offset;
-			myTransform.localPosition = pos;
-			if (alphaDelayDeltaTime > alphaDelayTime)
-			{
-				uiLabel.alpha -= alphaSpeed * Time.smoothDeltaTime;
-			}
-			else
-			{
-				alphaDelayDeltaTime += Time.smoothDeltaTime;
-			}
+			PlaceLabel(moveUpSpeed * Time.smoothDeltaTime);
+			StepAlpha(0f - alphaSpeed);
 			yield return new WaitForSeconds(0.005f);
 		}
 		Object.Destroy(base.gameObject);
+	}
+
+	private void PlaceLabel(float rise)
+	{
+		// Checked each step because the unit can be destroyed mid-animation, and GetComponent
+		// on a destroyed object throws.
+		if ((bool)_3dObject)
+		{
+			lastUnitPos = Get3dobjectPosition();
+		}
+		UpdateUiTextPos(lastUnitPos);
+		riseOffset += rise;
+		Vector3 pos = myTransform.localPosition;
+		// Re-projecting resets the position each step, so a following label needs the whole rise;
+		// a type 0 label still has its earlier rise and needs only this step's. Either way
+		// moveUpSpeed 10 and 0.02 s frames lift it 0.2, then 0.4.
+		pos.y += (FollowsUnit ? riseOffset : rise);
+		myTransform.localPosition = pos;
+	}
+
+	// A positive speed fades the label in, a negative one fades it out, once alphaDelayTime is over.
+	private void StepAlpha(float speed)
+	{
+		if (alphaDelayDeltaTime > alphaDelayTime)
+		{
+			uiLabel.alpha += speed * Time.smoothDeltaTime;
+		}
+		else
+		{
+			alphaDelayDeltaTime += Time.smoothDeltaTime;
+		}
 	}
 
 	private Vector3 Get3dobjectPosition()
@@ -169,9 +185,9 @@
 
 	private void UpdateUiTextPos(Vector3 pos)
 	{
-		// With type 0 the label is never re-projected, so it does not follow the unit and the
-		// offsets pile up on its previous position.
-		if (uiTextType != 0)
+		// With type 0 the label is never re-projected, so it does not follow the unit and keeps
+		// its previous position; PlaceLabel allows for that when it adds the rise.
+		if (FollowsUnit)
 		{
 			uiPositionHelper.UpdateUiPosition(pos, ref myTransform);
 		}
